While a monitoring task runs, the station screen can only say that a task is running; nothing reports how far it has got. A run over many positions takes minutes, because each position waits for the camera to arrive, pauses and captures an image. Operators cannot tell a slow run from a stuck one, or judge when to press Stop. The runner should report progress as rows are handled: the task id, rows done and rows total. Screens should be able to receive this as it happens or read it when they poll.

Today the runner talks to the outside world in only two ways. The static IsRunning flag says whether a run is in progress. DoneEvent fires once at the very end with "rwid,rwjhId". Between those two moments the private Run walks the row list: it switches cameras, moves to each position with CamMove polling for up to about thirteen seconds, sleeps 1.5 s and captures a JPEG. None of this is visible to a caller. The page that shows the task state polls IsRunning and can only print that a task is running. The list count is known as soon as the query returns, and the loop index is known at every row, so the information exists. It simply is never published.

I want two things. The first is an event that a screen can subscribe to. The second is a pair of static counts that a screen can read from its existing polling, the same way it already reads IsRunning. The event follows DoneEvent's convention exactly: the sender is a comma-separated text and the args are null. This makes "7,3,10" mean task 7, three rows handled out of ten. Callers that already parse DoneEvent's sender will find this familiar. I keep the text to numbers only. Unit and object names can contain commas, and that would make the text ambiguous.

I considered extending DoneEvent or its sender text instead. That would change what existing handlers receive, and one of them probably splits on the comma and expects two parts. A separate event leaves DoneEvent untouched. I also considered raising progress from the public Run. However, only the private Run knows when a row is finished, so the report belongs in its loop.

A single private helper stores RowsDone and RowsTotal and raises the event. I wrap the raise in its own try/catch that logs under the same "TaskRunner.Run(rwid)" prefix. A faulty handler must not abort the run halfway, because that would leave cameras logged in, skip the jkLog batch and skip the relay reset. The DoneEvent raise already has its own try block, though there the reason is that a failure is logged instead of escaping Run. The handlers run on the run thread. A UI subscriber will probably have to marshal to its dispatcher, and the doc comment should say that the event comes from the run thread.

The counts have three moments. The public Run resets both to 0 right where it clears stoping. Without that reset, a run whose query returns no rows would leave the previous run's numbers showing, since the private Run is skipped in that case. The private Run reports 0 of list.Count once, just after recording qdtime, so that screens learn the total before the first camera login. That login can take a while, particularly when relays are switched first with the extra one-second wait. After each row, the runner reports i + 1 of list.Count. This happens just before the existing check that says "Checked after each row's capture". I count the row whether or not the camera was logged in. A row whose login failed has still been passed over, so done reaches total on any run that is not stopped.

Stop needs some thought. If stoping is seen at the end of a row, that row has already been reported, so the last report matches what was handled. If Stop is honoured at the camera-change break, the break comes before the row is handled. That row is never reported, so done stays at the number of rows actually processed. In both cases done below total after DoneEvent tells the screen that the run was cut short. No new state is needed for that.

Take a three-row Run(7) that finishes normally. At present it raises only DoneEvent "7,-1". With this change it raises "7,0,3", "7,1,3", "7,2,3" and "7,3,3", and then DoneEvent "7,-1". RowsDone and RowsTotal read 3 and 3 afterwards. If Stop arrives during the second row, the reports end at "7,2,3", and the counts stay 2 and 3 until the next run resets them. If the query finds no rows, no progress is raised and both counts read 0.

A test should pin down the sender format and the order of the reports: the zero report comes before any per-row report, and all of them come before DoneEvent. It should check that a throwing handler still lets the run finish and raise DoneEvent. It should also check the counts after a stopped run and after an empty run. Nothing about the stored rows, the relay handling or the video job changes.

@@ -27,6 +27,19 @@
         /// with "7,-1".
         /// </summary>
         public static event EventHandler DoneEvent;
+        /// <summary>
+        /// Raised on the run thread once when the private Run starts on its rows, and again after
+        /// each row has been handled. The sender is the text "rwid,done,total" and the args are
+        /// null; for example, the third row of a ten-row Run(7) raises it with "7,3,10". UI
+        /// handlers must marshal to their own thread.
+        /// </summary>
+        public static event EventHandler ProgressEvent;
+        /// <summary>
+        /// Rows handled so far in the current or last run, and the number of rows it loaded. Both
+        /// are reset to 0 when Run(rwid) starts, so a run with no rows leaves them at 0.
+        /// </summary>
+        public static int RowsDone { get; private set; }
+        public static int RowsTotal { get; private set; }
         bool stoping = false;
         /// <summary>
         /// Static slot for the first TaskRunner constructed; later constructors leave it unchanged,
@@ -59,6 +72,8 @@
                     // Cleared here because the previous run left it true; otherwise this run would
                     // stop after its first row.
                     stoping = false;
+                    RowsDone = 0;
+                    RowsTotal = 0;
                     // Disabled for the whole run and re-enabled below, whether or not the run
                     // threw.
                     AlarmHelper.DisableChase();
@@ -242,6 +257,27 @@
         public void Stop()
         {
             stoping = true;
+        }
+
+        /// <summary>
+        /// Stores the counts and raises ProgressEvent when it has handlers. A failing handler is
+        /// logged and swallowed so that it cannot end the run before its cleanup.
+        /// </summary>
+        void ReportProgress(int rwid, int done, int total)
+        {
+            RowsDone = done;
+            RowsTotal = total;
+            try
+            {
+                if (ProgressEvent != null)
+                {
+                    ProgressEvent(string.Format("{0},{1},{2}", rwid, done, total), null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLogEntry(string.Format("TaskRunner.Run({0})", rwid), ex.Message);
+            }
         }
 
         /// <summary>
@@ -416,6 +452,8 @@
             if (list.Count > 0)
             {
                 string qdtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // Announces the total before the first camera login, which may take a while.
+                ReportProgress(rwid, 0, list.Count);
                 string currSXTId = "";
                 string currWZ = "";
                 int m_userId = -1;
@@ -577,6 +615,9 @@
                                                             DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), AppState.StationId, captureResult ? MySql.Data.MySqlClient.MySqlHelper.EscapeString(fileName) : "");
                         lstSQL.Add(sql0);
                     }
+                    // Counted whether or not the camera was logged in, so done reaches total on a
+                    // run that is not stopped.
+                    ReportProgress(rwid, i + 1, list.Count);
                     // Checked after each row's capture, so a Stop never cuts a row short.
                     if (stoping) { break; }
                 }
